When a weapon room is added for an organization that has several active addresses, the editor silently takes whichever one the repository returns first. That address fills in the room's name and is saved as its location, and the operator cannot pick another, so a room can be recorded at the wrong place.

The editor's view model should offer all matching addresses and let the operator choose, with today's first address still the default. A name that only came from an address should follow the choice; a typed name must survive it. With no address chosen, none is stored, as happens now when none is found.

The weak spot is in SetCurrentEntity, in the branch for a new record with a selected organization. It calls FirstOrDefault over the address repository with a filter on ParentUid, on tip being 2 or 3, and on pr_status being 1, and puts the result in the private field uladresf. The comment above that call admits that when both kinds exist, the source order decides. Nothing in the query orders the rows, so the winner is effectively arbitrary from the operator's point of view.

That one pick has two consequences. It is copied into kxo_name through addr_full, and on save the same object becomes AdresKXO, gets its parent rewritten to the new room's UidKxo, has tip set to 6 and goes to the address repository. The operator can correct the name by hand, but uladresf is private and nothing shows the pick. Correcting the name therefore leaves the stored location pointing at the address that was picked automatically, which is worse than being visibly wrong in both places.

Take an organization with two active addresses, tip 2 with addr_full "Depot A" and tip 3 with "Depot B", returned in that order. Today kxo_name starts as "Depot A". If the operator types "Depot B" over it and saves, the room is named "Depot B" while the address record written for it still carries the text "Depot A". With the new lines, both addresses are offered, "Depot A" is selected at first, and selecting "Depot B" changes the name to "Depot B" and makes that address the one that is saved.

I want the view model to hold the whole set of candidates and a current selection. OrgAddresses keeps the list, SelectedOrgAddress takes over the role of uladresf, and HasOrgAddressChoice tells a form whether there is anything to choose. The last one is true only for a creation with more than one address, so an organization with a single address need not show a useless selector.

The filter stays word for word as it is; only FirstOrDefault becomes Where followed by ToList, and the default is the first element of that list. I deliberately do not sort the list. Ordering by addr_full would read nicely in a drop-down, but it would quietly change which address is preselected, and the default should not move. Strictly, a query for one row and a query for all rows carry no shared ordering promise when neither asks for an order, but that uncertainty is already in the present call.

A simpler alternative would be to prefer one tip over the other, say always 2 before 3. That would make the pick predictable, but I have no ground in this code for ranking them, and two addresses of the same tip would still be ambiguous. Asking the operator is the only answer that covers every case, since only the operator knows where the room is.

The name needs some care. Overwriting kxo_name on every selection would destroy what the operator typed, and never touching it would leave a stale prefill beside a different address. So I remember the last name that was filled in from an address in _prefilledName. When a new address is chosen, the name is replaced only if it is empty or still equal to that remembered value. In the example, if the operator types "Room 5" and then switches to "Depot B", the name stays "Room 5" and only the saved address changes.

Comparing with the remembered value is better than comparing with the previously selected address. A bound selector can pass through null on its way to another item. If I compared with the previous selection, going from "Depot A" to nothing to "Depot B" would find no previous text, treat "Depot A" as typed by hand and keep it. With _prefilledName the intermediate null leaves both the name and the remembered value alone, and the next choice still replaces the text.

The present prefill is unconditional: whatever name the new entity starts with is overwritten once an address is found. To keep that, the loading step first records the entity's current kxo_name as the prefilled value, so a starting name set elsewhere counts as replaceable. I also read the name back from the entity after assigning it, so the later comparison uses what the entity really holds, in case its setter normalises the text.

Clearing the selection has to mean something sensible. The save code already skips the address record when uladresf is null, and the same condition on SelectedOrgAddress gives the same result: the room is stored and no address is written for it. I leave the name as it is in that case, because an empty name would only block the operator for no reason. When no address matches, the list is empty, the selection is null and the name is not filled, which is what happens today.

State from an earlier use of the editor must not leak in. SetCurrentEntity therefore empties the list and the selection right after it decides whether this is a creation, and only the branch with a selected organization fills them again. This also covers a new record opened without an organization, where an old selection would otherwise be written under the new room. The locator asks the kernel for an EditWeaponRoomsViewModel on each read, and the constructor keeps its parameters, so that access compiles and behaves as before.

Notifications follow the style of IsCreation: each setter returns early on an equal value and raises by a name constant. HasOrgAddressChoice is computed from two inputs, so it is raised both when IsCreation changes and when the list is replaced. The initial selection happens before StartTrackPropertiesChanges, so the prefill stays outside tracking as now, while a name change caused by a later choice goes through the entity like a typed one.

On save I keep the existing approach of turning the chosen address object itself into the room's address, with its key set to Guid.Empty. Building a separate copy would be cleaner, but it would need every field of mgo_address, and a forgotten one would mean lost data. Only the chosen object is altered; the other entries in the list are left alone. The form's markup probably needs a selector bound to the new properties before operators see the choice, and until then the default keeps saving working as today.

Tests should use a fake address repository with the two depots. They should pin that the first one is selected and fills the name, that choosing the second changes an untouched name, that "Room 5" survives the same choice, and that passing through null does not break the following. On save, the address handed to the repository should be the chosen one with ParentUid equal to the room's UidKxo, and a null selection should hand over none. An existing record should open with an empty list and HasOrgAddressChoice false, as should an organization with one address, except that its list has one entry.

@@ -1,10 +1,11 @@
 /*
  * Edits mgo_kxo records, either one at a time or several at once, and supplies the lookup lists
  * that the editor binds to. SetCurrentEntity must run first. It hooks the record's change handler,
- * decides whether this is a creation, fills defaults for a new record and keeps the selected
- * organization's address in uladresf, and only then starts change tracking. On save, a single
- * record is checked against today's date and stored. When it was created here, an address record
- * is derived from uladresf. Then the facades recalculate flags for the record and its
+ * decides whether this is a creation, fills defaults for a new record and loads the selected
+ * organization's addresses into OrgAddresses, and only then starts change tracking. The user may
+ * choose another of these addresses in SelectedOrgAddress. On save, a single record is checked
+ * against today's date and stored. When it was created here, an address record is derived from
+ * SelectedOrgAddress. Then the facades recalculate flags for the record and its
  * organization, the parent table is refreshed, and the base save runs last.
  */
 using ValmeVan.Domain.Entities;
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Set by SetCurrentEntity to true when no keys were selected. It raises PropertyChanged
-        /// only when the value actually changes.
+        /// only when the value actually changes. HasOrgAddressChoice depends on this value and is
+        /// raised along with it.
         /// </summary>
         public bool IsCreation
         {
@@ -147,6 +149,7 @@
 
                 // Update bindings, no broadcast
                 RaisePropertyChanged(IsCreationPropertyName);
+                RaisePropertyChanged(HasOrgAddressChoicePropertyName);
             }
         }
 
@@ -158,6 +161,98 @@
         private bool _isCreation = true;
 
         #endregion        
+
+        #region Выбор адреса организации
+
+        /// <summary>
+        /// The active addresses of the selected organization that a new room can be placed at, in
+        /// the order the repository returns them. The list is empty for existing records and when
+        /// no organization was selected.
+        /// </summary>
+        public List<mgo_address> OrgAddresses
+        {
+            get
+            {
+                return _orgAddresses;
+            }
+
+            private set
+            {
+                if (_orgAddresses == value)
+                {
+                    return;
+                }
+
+                _orgAddresses = value;
+
+                // Update bindings, no broadcast
+                RaisePropertyChanged(OrgAddressesPropertyName);
+                RaisePropertyChanged(HasOrgAddressChoicePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="OrgAddresses" /> property's name.
+        /// </summary>
+        public const string OrgAddressesPropertyName = "OrgAddresses";
+
+        private List<mgo_address> _orgAddresses = new List<mgo_address>();
+
+        /// <summary>
+        /// The address that becomes the room's location when a new record is saved. Choosing
+        /// another one also updates the room's name, unless the user has typed a name. With null,
+        /// the name is left alone and no address record is written.
+        /// </summary>
+        public mgo_address SelectedOrgAddress
+        {
+            get
+            {
+                return _selectedOrgAddress;
+            }
+
+            set
+            {
+                if (_selectedOrgAddress == value)
+                {
+                    return;
+                }
+
+                _selectedOrgAddress = value;
+
+                if (_selectedOrgAddress != null)
+                {
+                    FillNameFromAddress(_selectedOrgAddress);
+                }
+
+                // Update bindings, no broadcast
+                RaisePropertyChanged(SelectedOrgAddressPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="SelectedOrgAddress" /> property's name.
+        /// </summary>
+        public const string SelectedOrgAddressPropertyName = "SelectedOrgAddress";
+
+        private mgo_address _selectedOrgAddress;
+
+        /// <summary>
+        /// True when a new record is being added and there is more than one address to choose from.
+        /// </summary>
+        public bool HasOrgAddressChoice
+        {
+            get
+            {
+                return IsCreation && OrgAddresses.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="HasOrgAddressChoice" /> property's name.
+        /// </summary>
+        public const string HasOrgAddressChoicePropertyName = "HasOrgAddressChoice";
+
+        #endregion
 
         #region Адрес КХО
 
@@ -193,8 +288,8 @@
         public const string AdresKXOPropertyName = "AdresKXO";
 
         /// <summary>
-        /// Starts as an empty address and is replaced by uladresf when a new record with a found
-        /// organization address is saved.
+        /// Starts as an empty address and is replaced by SelectedOrgAddress when a new record with
+        /// a chosen organization address is saved.
         /// </summary>
         private mgo_address _adresKXO = new mgo_address();
 
@@ -208,10 +303,10 @@
         private IAddressesRepository _addrRepos;
         private IOrganizationsRepository _orgsRepos;
         /// <summary>
-        /// The organization's active address found in SetCurrentEntity. It stays null when no
-        /// organization was selected or none matched.
-        /// </summary>
-        private mgo_address uladresf;
+        /// The name that was last filled in from an address. While kxo_name still equals it, the
+        /// user has not typed another name, and choosing an address may replace it.
+        /// </summary>
+        private string _prefilledName;
 
         public EditWeaponRoomsViewModel(IWeaponRoomsRepository repository, IAddressesRepository addrRepos, IOrganizationsRepository orgsRepos, BellatorContext context)
             : base(repository)
@@ -279,15 +374,15 @@
                 // Добавляем или обновляем данные в базе
                 Repository.AddOrUpdateEntity(CurrentEntity);
 
-                // Runs after the record is passed to the repository. For example, if no address of
-                // tip 2 or 3 with pr_status 1 was found for the organization, no address record is
-                // written.
-                if (uladresf != null)
-                {
-                    // The organization's address object becomes AdresKXO. Its key and parent
-                    // fields are then overwritten so that it points to this record through UidKxo
-                    // and the parent type derived from the record.
-                    AdresKXO = uladresf;
+                // Runs after the record is passed to the repository. If the organization has no
+                // address of tip 2 or 3 with pr_status 1, or the user cleared the choice, no
+                // address record is written.
+                if (SelectedOrgAddress != null)
+                {
+                    // The chosen address object becomes AdresKXO. Its key and parent fields are
+                    // then overwritten so that it points to this record through UidKxo and the
+                    // parent type derived from the record.
+                    AdresKXO = SelectedOrgAddress;
                     AdresKXO.UidAddr = Guid.Empty;
                     AdresKXO.ParentUid = CurrentEntity.UidKxo; //ссылка на родителя
                     AdresKXO.ParentType = AddrDocPrimParentTypesConverter.GetAddrDocPrimParentTypesByObj(CurrentEntity); //тип записи
@@ -341,6 +436,44 @@
             base.SaveCommandMethod();
         }
 
+        #region Заполнение по адресу организации
+
+        /// <summary>
+        /// Offers every active address of tip 2 or 3 that belongs to the record's organization and
+        /// selects the first one. The order is the repository's own, so the user has to check the
+        /// choice when there are several.
+        /// </summary>
+        private void LoadOrgAddresses()
+        {
+            // Whatever name the new record starts with may be replaced by the address text.
+            _prefilledName = CurrentEntity.kxo_name;
+
+            OrgAddresses = _addrRepos.Entities
+                .Where(s => s.ParentUid == CurrentEntity.UidUl && (s.tip == 2 || s.tip == 3) && s.pr_status == 1)
+                .ToList();
+            SelectedOrgAddress = OrgAddresses.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills the name with the full address text, which the user can still edit. A name typed
+        /// by the user is kept.
+        /// </summary>
+        private void FillNameFromAddress(mgo_address address)
+        {
+            var isTypedName = !string.IsNullOrEmpty(CurrentEntity.kxo_name) &&
+                              CurrentEntity.kxo_name != _prefilledName;
+            if (isTypedName)
+            {
+                return;
+            }
+
+            CurrentEntity.kxo_name = address.addr_full;
+            // Read back from the record, so that the next comparison uses the value it holds.
+            _prefilledName = CurrentEntity.kxo_name;
+        }
+
+        #endregion
+
         #region Определение события в главной таблице Главный список объектов - mgo_kxo
 
         /// <summary>
@@ -356,13 +489,17 @@
 
         /// <summary>
         /// Calls the base first so that CurrentEntity exists before it is hooked and filled.
-        /// Tracking starts last, after the defaults below have been set.
+        /// Tracking starts last, after the defaults below have been set, including the name taken
+        /// from the first organization address.
         /// </summary>
         public override void SetCurrentEntity(List<mgo_kxo> selectedKeys, object parentVm)
         {
             base.SetCurrentEntity(selectedKeys, parentVm);
             CurrentEntity.PropertyChanged += CurrentEntity_PropertyChanged;
             IsCreation = selectedKeys.Count == 0;
+            // Drops any earlier choice. Only a new record with an organization fills it again.
+            OrgAddresses = new List<mgo_address>();
+            SelectedOrgAddress = null;
             var locator = parentVm as Details.WeaponRoomsViewModel;
             if (selectedKeys.Count == 0)
             {
@@ -386,18 +523,9 @@
                         CurrentEntity.UidUl = ViewModelLocator.OrganizationsStatic.SelectedEntity.UidUl;
                         CurrentEntity.dateot = DateTime.Today;
 
-                        // Takes the first active address of tip 2 or 3 that belongs to the
-                        // organization. When both exist, the source order decides which one is
-                        // used.
-                        uladresf = _addrRepos.Entities
-                            .FirstOrDefault(s => s.ParentUid == CurrentEntity.UidUl && (s.tip == 2 || s.tip == 3) && s.pr_status == 1);
-
-                        if (uladresf != null)
-                        {
-                            // Prefills the name with the full address text, which the user can
-                            // still edit.
-                            CurrentEntity.kxo_name = uladresf.addr_full;
-                        }
+                        // Needs UidUl from above. Also prefills the name when an address is found.
+                        LoadOrgAddresses();
+
                         // The room type comes from SelectedNewWeapRoomType on the parent
                         // WeaponRoomsViewModel.
                         CurrentEntity.pr_kxo = locator.SelectedNewWeapRoomType;
